A mailbox state item that is filled again for a different mailbox still shows values from the earlier one. After a load, the unseen count can be the old mailbox's and can even exceed the new total. After a counter refresh, the old mailbox's flags, permanent flags and read-only mode stay in place. Users then see impossible counts or the wrong access mode. Values a fill does not supply should be dropped when the server's UID data shows another mailbox, and no load should leave more unseen messages than the total. Refilling for the same mailbox must otherwise keep them.

ImapMailboxState has two ways to be filled from the client's state object, and neither covers every field. LoadFrom takes the flags, the access mode and the counters but leaves UnseenMessages as it was. UpdateFrom takes the counters, UnseenMessages included, but leaves Flags, PermanentFlags and IsReadOnly alone. The comments on both methods say so openly. That is harmless when the item is new, or when both fills concern the same mailbox. It goes wrong once one item serves two mailboxes in turn, because each method leaves behind exactly the part it does not write.

Take an item that holds UidValidity 100, NextUid 51, TotalMessages 50 and UnseenMessages 40. LoadFrom now receives a state with UIDValidity 200, NextUID 4 and three messages in total. Today the item ends with TotalMessages 3 and UnseenMessages 40, so it reports forty unseen messages in a mailbox of three. With the new check the differing validity is noticed before anything is overwritten, UnseenMessages goes to 0, and the rest is filled as before.

The refresh has the mirror image of this fault. Suppose the item was loaded read-only with UidValidity 100, and UpdateFrom gets a state with UIDValidity 200. Today the counters become those of the second mailbox while IsReadOnly stays true and both flag fields still describe the first. After the change the flags are 0 and IsReadOnly is false, the same values Reset gives, and the counters are refreshed as they are now.

The obvious small fix is to copy state.UnseenMessages in LoadFrom too. I don't trust that. In IMAP the UNSEEN code in the reply to opening a mailbox is the sequence number of the first unseen message, not a count, and the count comes from a STATUS reply. The existing comment says outright that only UpdateFrom copies the value, which is probably for this reason. Copying it could replace a stale number with a meaningless one.

Another simple option is to set UnseenMessages to 0 on every load. That cures the stale count but discards a good one: a caller who refreshes a mailbox's counters and then opens that same mailbox has a valid unseen count, and today it survives. I want to keep that behaviour, so the load has to tell the two situations apart rather than always clear.

The mailbox name looks like the natural thing to compare, but the state object passed in is not read for a name here, and the item's own name is set separately. A caller may fill the item first and name it afterwards, or do it the other way round. Remembering that the name changed would then sometimes throw away values that belong to the new mailbox. The UID values arrive together with the counters, so they don't depend on the order of calls.

Two facts from the protocol give the evidence. A mailbox is tied to its UID validity value, so two different non-zero values mean the held values no longer apply, whether the mailbox is another one or was recreated under the same name. And while the validity stays the same, the next UID never goes down, so a lower next UID than the one already held also points to another mailbox. The second test matters because servers are free to give several mailboxes the same validity.

Zero needs care. It is what Reset stores, and I treat it as not reported. If either side of a comparison is zero, that comparison proves nothing and the held values stay. So an item that was loaded without a validity and later refreshed with one keeps its flags and access mode, as it does today. Only a positive contradiction clears anything.

The next UID is an unsigned 32-bit number in the protocol but is held in an int, so large values show up as negative. A held 2147483647 followed by -2147483648 is really a step up by one. A signed comparison would call it a step down and wrongly drop the values. I compare both as uint, which keeps the order the server means. The validity only needs an equality test, so its sign doesn't matter.

The UID evidence can't catch everything. Two mailboxes may share a validity, and the second may have the higher next UID. In that case the old unseen count still carries over. I limit the damage by capping: after LoadFrom has stored the new total, an unseen count above it is lowered to it. The cap also helps when the mailbox is the same one but has shrunk. With UnseenMessages 40, an unchanged validity and a new total of 10, the item shows 40 today and 10 afterwards.

I considered applying the same cap in SetTotalMessages and decided against it. A caller that handles a deleted message may lower the total first and then subtract one from the unseen count it reads back. If the total's setter had already lowered that count, the message would be subtracted twice. The setters also have no known order among themselves. They stay plain stores, and a short comment says that they compare nothing. UpdateFrom needs no cap either, since its total and unseen count come from one state object.

Order inside the methods matters. The comparison must run before NextUid and UidValidity are overwritten, otherwise the item would be compared with itself and nothing would ever differ. So the check stands directly after the null handling in both methods, while the cap comes at the end of LoadFrom, once the new total is in place. The null cases are not touched: LoadFrom still resets, and UpdateFrom still changes nothing.

Clearing the flags and access mode is now needed in two places, so I move those three assignments into one small method that Reset calls as well. Reset leaves the item with the same values as before. The comments that promise UnseenMessages is left as it was, or that the flags simply keep their earlier values, become false and have to state the new rule. The getter for the unseen count also deserves a sentence, because a 0 after a load can mean that no count is known yet.

Tests should pin down both directions. For LoadFrom: a different validity gives 0 unseen, the same validity with a lower next UID gives 0, the same validity with an equal or higher next UID keeps the count, and a smaller total caps it. For UpdateFrom: a different validity clears the flags and read-only mode, and the same validity keeps them. Both need a case with a zero validity and one with next UIDs on either side of 2147483647. It still has to be checked that code calling SetNextUid passes on server values and not guesses, since a guess that is too high would make the next refresh look like another mailbox.

@@ -192,7 +192,10 @@
 
 /// <summary>
 /// Holds the counters and flags of one mailbox; LoadFrom fills it, UpdateFrom refreshes the
-/// counters, and the setters let callers adjust single counters.
+/// counters, and the setters let callers adjust single counters. One item may be filled again for
+/// another mailbox: LoadFrom brings no unseen count, and UpdateFrom brings no flags or access mode,
+/// so each of them drops the values it does not bring once the UID values show that the mailbox is
+/// a different one.
 /// </summary>
 public class ImapMailboxState : ImapItem {
 
@@ -218,10 +221,8 @@
 	/// Name is left alone, so CopyFrom(null) and LoadFrom(null) keep the mailbox name.
 	/// </summary>
 	protected internal void Reset()
-	{	Flags = 0;
+	{	ResetAccess();
 		NextUid = 0;
-		PermanentFlags = 0;
-		IsReadOnly = false;
 		RecentMessages = 0;
 		TotalMessages = 0;
 		UidValidity = 0;
@@ -229,14 +230,19 @@
 	}
 
 	/// <summary>
-	/// Fills flags, counters and access mode; UnseenMessages is left as it was, since only
-	/// UpdateFrom copies it.
+	/// Fills flags, counters and access mode. UnseenMessages is not taken from the state, since
+	/// only UpdateFrom copies it: an earlier count is kept, but never above the new total, and it
+	/// goes to 0 when the state belongs to another mailbox. Loading a state of 3 messages over an
+	/// item with 40 unseen ones, for example, leaves 0 for another mailbox and 3 for the same one.
 	/// </summary>
 	protected internal void LoadFrom(SBIMAPClient.TElIMAPMailBoxState state)
 	{	if (state == null)
 		{	Reset();
 			return;
 		}
+		// Compared first, while UidValidity and NextUid still hold the earlier values.
+		if (IsOtherMailbox(state.UIDValidity, state.NextUID))
+			UnseenMessages = 0;
 		Flags = FieldParser.Ji(state.Flags);
 		NextUid = state.NextUID;
 		PermanentFlags = FieldParser.Ji(state.PermanentFlags);
@@ -245,21 +251,69 @@
 		RecentMessages = state.RecentMessages;
 		TotalMessages = state.TotalMessages;
 		UidValidity = state.UIDValidity;
-	}
-
-	/// <summary>
-	/// Refreshes only the counters and UID values; Flags, PermanentFlags and IsReadOnly keep their
-	/// earlier values, and a null state changes nothing.
+		// A count kept from before may be older than the total just stored; messages that have
+		// left the mailbox since then cannot be unseen in it.
+		if (UnseenMessages > TotalMessages)
+			UnseenMessages = TotalMessages;
+	}
+
+	/// <summary>
+	/// Refreshes only the counters and UID values, and a null state changes nothing. Flags,
+	/// PermanentFlags and IsReadOnly keep their earlier values for the same mailbox; when the state
+	/// belongs to another one they return to the empty state, since they describe a mailbox the
+	/// item no longer holds.
 	/// </summary>
 	protected internal void UpdateFrom(SBIMAPClient.TElIMAPMailBoxState state)
 	{	if (state == null)
 			return;
+		// Compared first, while UidValidity and NextUid still hold the earlier values.
+		if (IsOtherMailbox(state.UIDValidity, state.NextUID))
+			ResetAccess();
 		NextUid = state.NextUID;
 		RecentMessages = state.RecentMessages;
 		TotalMessages = state.TotalMessages;
 		UidValidity = state.UIDValidity;
 		UnseenMessages = state.UnseenMessages;
 	}
+
+	/// <summary>
+	/// Clears only what LoadFrom fills and UpdateFrom does not: both flag sets and the access mode.
+	/// </summary>
+	private void ResetAccess()
+	{	Flags = 0;
+		PermanentFlags = 0;
+		IsReadOnly = false;
+	}
+
+	/// <summary>
+	/// Tells whether newly read UID values contradict the ones held, so that the values held
+	/// belong to another mailbox, or to an earlier one of the same name. False means only that
+	/// nothing contradicts: two mailboxes may share a UID validity, and the second may well have
+	/// the higher next UID.
+	/// </summary>
+	protected internal bool IsOtherMailbox(int newUidValidity, int newNextUid)
+	{	if (BothReported(UidValidity, newUidValidity) && UidValidity != newUidValidity)
+			return true;
+		// While the UID validity stays the same, the next UID of a mailbox never goes down.
+		return BothReported(NextUid, newNextUid) && IsLowerUid(newNextUid, NextUid);
+	}
+
+	/// <summary>
+	/// Zero is the empty state of a UID value and stands for one that was not reported, so it can
+	/// never contradict another value.
+	/// </summary>
+	private static bool BothReported(int held, int incoming) => held != 0 && incoming != 0;
+
+	/// <summary>
+	/// UIDs are unsigned 32-bit numbers, so those above 2147483647 are negative in an int; they are
+	/// compared as unsigned to keep the order the server means.
+	/// </summary>
+	private static bool IsLowerUid(int uid, int other)
+	{	return unchecked((uint)uid) < unchecked((uint)other);
+	}
+
+	// The setters store one value each and compare nothing: callers may set the counters in any
+	// order, so the values need not fit together until the last one is stored.
 
 	protected internal void SetNextUid(int value) => NextUid = value;
 
@@ -320,6 +374,10 @@
 
 	public int GetUidValidity() => UidValidity;
 
+	/// <summary>
+	/// After LoadFrom, 0 can also mean that no count is known yet for the loaded mailbox; UpdateFrom
+	/// or SetUnseenMessages supplies it.
+	/// </summary>
 	public int GetUnseenMessages() => UnseenMessages;
 
 	public string get_Name() => GetName();
